When the chosen gate resolves but refuses the connection, the client has nowhere else to go: the gate lookup always starts from the top of the sorted list, so it offers the same gate again. Callers need a public SwitchToNextGate that moves the chosen endpoints to the next usable gate already in the list, without another fetch. It should return false and keep the current endpoints when none is left.

DnsGetGateObj takes no argument and loops over curGateObjList from index 0, so each walk starts at the head of the list and nothing records where the last one stopped. Resolving a host name says nothing about whether the server behind it accepts connections. SocketChannelManager calls PingBestGateAddress and then connects to gateHostAdress and gatePort. If that connection fails, the later entries in the list are possible replacements, but nothing lets a caller reach them.

I want to reuse the list that is already in memory. Running the whole selection again would probably put the same gate first, because a server that refuses connections can still answer a ping. So I keep the walk position in a private field, curGateIndex, and give DnsGetGateObj a startIndex that defaults to 0. Any call without an argument keeps starting at the head of the list. SwitchToNextGate asks for the walk from curGateIndex + 1 and copies the result into the four public fields. I considered finding the current gate by comparing its address and port with the list, but two entries can resolve to the same endpoint, and the search could then land on the same entry every time. A position always moves forward.

The field is set at the top of each pass of the loop, not only when a gate is returned. Take three entries A, B and C, where A and C are usable and B has a malformed address. Today a second lookup begins at 0 and gives A again. With the change, the first walk returns A and leaves the position at 0. The switch then starts at 1, skips B, returns C and leaves the position at 2. Another switch starts at 3, the loop body never runs, and the method returns false with C still in the public fields. I don't wrap around to A, because a caller looping until false would then never finish.

Before any list has been fetched, the list is empty and the existing check returns null, so the switch answers false. The same check covers a null list after a failed fetch. An exception while examining an entry is logged and also gives false. The position already points at that entry, so the next call moves past it. A fresh walk from 0 resets the position by itself, so a replaced list needs no extra handling. Resolution still happens during the switch, with up to three attempts per gate, so the call can block for a while.

Tests should pin down that a call without an argument still picks the first usable entry, that successive switches skip a malformed one, and that an exhausted list returns false with all four fields unchanged. The reconnect code still has to call the new method to benefit, and that belongs in a separate change.

@@ -47,6 +47,12 @@
         /// </summary>
         private List<GateObj> curGateObjList = new List<GateObj>();
 
+        /// <summary>
+        /// Position in curGateObjList of the gate that DnsGetGateObj examined last, -1 before the
+        /// first walk. SwitchToNextGate continues after it.
+        /// </summary>
+        private int curGateIndex = -1;
+
         public ClassModeBll()
         {
         }
@@ -174,18 +180,47 @@
         }
 
         /// <summary>
-        /// dns解析gate,返回最近的可用的gate服务器
+        /// Moves the four endpoint fields to the next usable gate of the list already held, without
+        /// a new fetch or ping. Returns false and keeps the current values when no later gate is
+        /// usable.
+        /// </summary>
+        public bool SwitchToNextGate()
+        {
+            try
+            {
+                GateObj nextGate = DnsGetGateObj(curGateIndex + 1);
+                if (nextGate == null)
+                {
+                    return false;
+                }
+                gateHostAdress = nextGate.gateAddressIp;
+                audioHostAdress = nextGate.audioAddrIp;
+                gatePort = nextGate.gateAdressPort;
+                audioPort = nextGate.audioPort;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError("切换到下一个Gate失败..." + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// dns解析gate,从startIndex开始返回最近的可用的gate服务器
         /// </summary>
         /// <returns></returns>
-        private GateObj DnsGetGateObj()
+        private GateObj DnsGetGateObj(int startIndex = 0)
         {
             if (curGateObjList == null || curGateObjList.Count == 0)
             {
                 return null;
             }
 
-            for (int i = 0; i < curGateObjList.Count; i++)
-            {
+            for (int i = startIndex; i < curGateObjList.Count; i++)
+            {
+                // Recorded for skipped gates too, so a later switch never returns to them.
+                curGateIndex = i;
                 // Each gate gets up to three attempts (repeatTimes 0, 1 and 2) when a host name
                 // resolves to an empty IP. A malformed address or a non-positive port instead
                 // breaks out to the next gate.
